The voting page shows a subject's start and end dates together. If the start date is empty or cannot be read, the end date disappears from the page as well, even when it is valid. Likewise, an empty `counts` value turns `MAX` into an empty string instead of leaving it at "0". A subject with one bad or missing value should still show every other field correctly. Each date should show when it can be read and stay blank on its own when it cannot. `MAX` should keep its "0" default unless the subject supplies a value.

Right now `Page_Load` fills every subject field inside one try block. The fields are filled in order: `MAX` from `counts`, then the rules, the title, the start date and the end date. Both dates go through `DateTime.Parse(... .ToString())`. The empty catch swallows whatever is thrown. The comment above the block admits the effect: a failure stops at that field, so a bad starttime leaves both `lt_s` and `lt_e` empty. The end date is lost only because it happens to come after the start date.

The most likely cause is a null column. `DBNull.Value.ToString()` is the empty string, and `DateTime.Parse("")` throws `FormatException`. A subject saved without a start time therefore shows neither date. Take a row with starttime NULL and endtime 2024-06-30. Today `lt_s` and `lt_e` are both empty. After the fix, `lt_s` is empty and `lt_e` reads "2024-06-30". A text value like "n/a" in a varchar date column behaves the same way.

`MAX` has a related flaw. Its doc comment promises it stays "0" when there is no subject row or the read fails first. But a NULL `counts` does not fail: `ToString()` quietly returns "" and that gets assigned. The markup probably prints `MAX` into the page as the number of choices allowed, so an empty value is worse than the default. For a row with counts NULL, `MAX` is "" today and will be "0" afterwards. For counts 3 it is "3" in both cases.

I will read the date columns through a small private static helper, `FormatDate`. It returns "yyyy-MM-dd" for a usable value and "" otherwise, and never throws. It first checks for null and `DBNull.Value`. If the value is already a `DateTime`, which is what a datetime column gives, it formats it directly. That skips the string round trip through the current culture that `DateTime.Parse(x.ToString())` does. Anything else goes through `DateTime.TryParse`. The output format is unchanged, so every date that displays today displays identically afterwards.

I considered another approach the code itself suggests: wrapping each field in its own try/catch. It works, but it multiplies empty catch blocks, and using exceptions for expected NULLs is exactly the awkwardness here. `TryParse` states the intent directly. Reordering the fields so the dates come last would not help, because start and end would still depend on each other.

For `counts`, I take its string form and assign it to `MAX` only when it is non-empty. Otherwise the field initialiser's "0" stands. I am not trimming or validating the number. Values that work today should pass through exactly as they are, and the `public string` type of `MAX` stays the same for the markup.

I will keep the try/catch. `select *` should return every column the code reads, but a lookup such as `subject["law"]` still throws `ArgumentException` if the table lacks that column. Removing the catch would turn today's quietly incomplete page into an error page. With the dates and counts no longer throwing, the catch only ever sees a missing column. I will rewrite the comment above it to say that. I will also pull `vs.Tables[0].Rows[0]` into a local `DataRow subject`, so the five reads are shorter and clearly read the same row. The `MAX` doc comment needs a wording update too: it now stays "0" when `counts` is empty as well.

Several things stay as they are: the title still feeds `Page.Title`, the rules still swap "\r\n" for "<br>", and the candidate binding, the cookie-driven panel switching and the status bar are outside this work. When there is no subject row at all, the outer `Rows.Count > 0` check still skips everything and `MAX` stays "0".

A test should pin down four cases. First, starttime NULL with a valid endtime: only `lt_e` is filled. Second, the reverse case. Third, both dates valid: both show as "yyyy-MM-dd", exactly as today. Fourth, counts NULL: `MAX` is "0". A fifth case, a string date column holding unparseable text, should leave just that date blank while the title and rules still render.

No caller API changes. `MAX` and `sid` keep their names and types, and the helper is private. The only visible difference is that the pages which lost a valid date or got an empty `MAX` now show the good value or the default.

@@ -33,8 +33,8 @@
 
         public int sid = 0;
         /// <summary>
-        /// Holds the subject's counts value as text; it stays "0" when there is no subject row or
-        /// the read fails first.
+        /// Holds the subject's counts value as text; it stays "0" when there is no subject row,
+        /// when counts is empty, or when the read fails first.
         /// </summary>
         public string MAX = "0";
 
@@ -51,17 +51,22 @@
 
             if (vs.Tables[0].Rows.Count > 0)
             {
-                // A failure stops at that field, so earlier fields stay set: a bad starttime
-                // leaves lt_s and lt_e empty but the title and rules filled.
+                DataRow subject = vs.Tables[0].Rows[0];
+                // Empty or malformed values leave only their own control blank: a bad starttime
+                // no longer hides a valid endtime. The catch only covers a column the table lacks.
                 try
                 {
-                    MAX = vs.Tables[0].Rows[0]["counts"].ToString();
+                    string counts = subject["counts"].ToString();
+                    if (counts.Length > 0)
+                    {
+                        MAX = counts;
+                    }
                     
                     // Line breaks in the rules become <br> so they show in the label.
-                    this.lt_intro.Text = vs.Tables[0].Rows[0]["law"].ToString().Replace("\r\n","<br>");
-                    this.lt_title.Text = this.Page.Title = vs.Tables[0].Rows[0]["votename"].ToString();
-                    this.lt_s.Text = DateTime.Parse(vs.Tables[0].Rows[0]["starttime"].ToString()).ToString("yyyy-MM-dd");
-                    this.lt_e.Text = DateTime.Parse(vs.Tables[0].Rows[0]["endtime"].ToString()).ToString("yyyy-MM-dd");
+                    this.lt_intro.Text = subject["law"].ToString().Replace("\r\n","<br>");
+                    this.lt_title.Text = this.Page.Title = subject["votename"].ToString();
+                    this.lt_s.Text = FormatDate(subject["starttime"]);
+                    this.lt_e.Text = FormatDate(subject["endtime"]);
                 }
                 catch (Exception ss)
                 {
@@ -115,5 +120,27 @@
 
 
         }
+
+        /// <summary>
+        /// Formats a date column as yyyy-MM-dd, or returns an empty string when the value is
+        /// missing or cannot be read as a date.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+            return "";
+        }
     }
 }
